A present receipt reply can report success and still carry no receipt data, and callers then take the success path with nothing to apply. A reply that cannot be read at all leaves no response to ask for a result. A reply with a code this endpoint does not define reads as a nameless result instead of an unknown error. Success should mean the receipt data is there, and anything the client cannot make sense of should read as the existing unknown error. Proper error replies must keep their own code and message.

SetResponse takes whatever Deserialize returns and stores it in _response without looking at it. Result then casts the number from ResultCodeString straight to RESULT_CODE. So the result code is the only thing that decides what a reply is worth, and nobody compares it with what arrived beside it. The comment on Respace tells callers to check Result first, which helps with locally built error responses but not with a success reply that has no respace.

That matters because of how the result is used. The main menu flow compares api.Result with ApiPresentReceipt.RESULT_CODE.SUCCESS, and it has an ApplyPresentReceipt method that takes the Respace. It probably passes the respace on as soon as the comparison holds, so a null there would surface as a null reference far from the reply that caused it. The caller did what the comment asks; the promise behind SUCCESS is what is too weak.

Take a reply with result_code "0", a valid server_time and no respace. Under the present lines _response holds that object, Result is SUCCESS, respace is null, and Reflection forwards the server_time as if the receipt were complete. With the new lines SetResponse finds that the success has no contents and calls SetUnknownError, so _response is a fresh object with result_code "5029999", control_code 0 and message_id 4716. Result is then ERROR_UNKNOWN and the caller's success branch is not entered.

The second weakness is in the cast. C# allows any integer to be cast to an enum, so a code that RESULT_CODE does not list, 5020002 for instance, comes out of Result today as a value equal to no member. It is not mistaken for success, but a caller that distinguishes errors by name matches none of them, although ERROR_UNKNOWN exists for this situation. With the new lines the same reply gives ERROR_UNKNOWN. I leave _response.result_code as "5020002" and keep the server's message_id, because that reply is a legitimate error whose details are still worth having.

The third case is Deserialize handing back null. Whether it does so or throws on bad bytes still has to be checked in the base class. If it returns null, the current code stores it and the Result getter fails on _response.result_code. Sending that case through SetUnknownError as well costs one condition and gives the caller an ordinary error to read. If Deserialize throws, the exception leaves SetResponse as it does now, and I do not intend to catch it.

I put the check in SetResponse and not in the Result getter. A getter that looked at respace could report ERROR_UNKNOWN while _response still said "0" with whatever message_id the server sent for a success, and the two would contradict each other. Replacing the whole object keeps the code, control_code and message_id in agreement. SetUnknownError already builds exactly that object, so there is no reason to assemble a second one. Asking callers to test respace themselves would only spread the same condition over every place that reads a receipt.

The conversion from string to RESULT_CODE is now needed twice, once for the incoming reply and once for the getter, so it becomes one small private helper. Otherwise the check could judge a code differently from what callers later see. The helper casts first and then asks System.Enum.IsDefined about the enum value, which avoids depending on the exact integer type that ResultCodeString returns.

The contents check has to be narrow. An error reply without a respace is normal, so any code other than SUCCESS passes untouched and keeps its own result and message. For a success I require only that respace exists. I do not demand that each list, cashpoint or new_card_ids is filled, since the server may well omit a part that has not changed, and rejecting such a reply would break receipts that work today. I also do not fill missing lists with empty ones, because an empty present_list could be read as having no presents left.

One side effect deserves stating. Reflection forwards server_time only when Result is SUCCESS, so a success reply without contents no longer sets the clock. I think that is right, since the reply is not trusted as a whole, and the next good reply can set it. This assumes the base class runs Reflection after SetResponse, which is probably so. It is also worth checking that the base class shows an error for a response replaced at this point the way it does for its own unknown errors.

A test can derive from the class to reach SetResponse and should pin the boundaries. A success with a respace keeps the same data, including any null list inside it. A success without one gives ERROR_UNKNOWN with message_id 4716. A defined error without a respace keeps its code and message_id. An undefined code gives ERROR_UNKNOWN from Result while _response.result_code stays as received. The comments around respace and Reflection need to state the new guarantee, so that the next reader knows what SUCCESS does and does not promise.

@@ -3,7 +3,9 @@
  * lists, currency and cards. Construction fills the shared fields and calls Initialize.
  * present_ids follows through the string constructor or the chainable SetRequest. getDictionary
  * checks only the three shared fields, so present_ids goes out as whatever value it holds. The
- * response is read through Result and Reflection like the other endpoints.
+ * response is read through Result and Reflection like the other endpoints. SetResponse turns a
+ * reply that is unreadable, or that reports success without a respace, into the unknown error, so
+ * SUCCESS always comes with a respace. A code outside RESULT_CODE reads as ERROR_UNKNOWN.
  */
 using UnityEngine;
 using System;
@@ -81,7 +83,9 @@
 		// クラス固有な処理を記入
 		protected override void Reflection()
 		{
-			// A successful receipt result is the only case that forwards server_time.
+			// A successful receipt result is the only case that forwards server_time. A success
+			// reply without a respace no longer counts as one, because SetResponse has already
+			// replaced it with the unknown error.
 			if(Result == ApiPresentReceipt.RESULT_CODE.SUCCESS) {
 				LocalTimeUtility.SetSeerverTime(_response.server_time);
 			}
@@ -90,8 +94,10 @@
 		/* エラーレスポンス対策 */
 		protected override void SetUnknownError() {
 			_response = new ApiPresentReceipt.Response();
-			// Stores "5029999", which ResultCodeString turns back into ERROR_UNKNOWN when Result
-			// is read.
+			// SetResponse also calls this for a reply it cannot accept; the new object makes sure
+			// that nothing of that reply is left behind.
+			// Stores "5029999", which ToResultCode turns back into ERROR_UNKNOWN when Result is
+			// read.
 			_response.result_code = ((int)ApiPresentReceipt.RESULT_CODE.ERROR_UNKNOWN).ToString();
 			_response.control_code = 0;
 			_response.message_id = 4716;
@@ -115,14 +121,42 @@
 		
 		// レスポンスのリザルトコード
 		public ApiPresentReceipt.RESULT_CODE Result {
-			get { return (ApiPresentReceipt.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code); }
+			get { return ToResultCode(_response.result_code); }
+		}
+		
+		/// <summary>
+		/// A plain cast would let a code outside RESULT_CODE through as a value without a name, so
+		/// such a code is read as ERROR_UNKNOWN.
+		/// </summary>
+		private static ApiPresentReceipt.RESULT_CODE ToResultCode(string result_code)
+		{
+			var code = (ApiPresentReceipt.RESULT_CODE) ApiCore.ResultCodeString(result_code);
+			if (!System.Enum.IsDefined(typeof(ApiPresentReceipt.RESULT_CODE), code)) {
+				return ApiPresentReceipt.RESULT_CODE.ERROR_UNKNOWN;
+			}
+			return code;
+		}
+		
+		/// <summary>
+		/// Only a success has to bring a respace; an error reply is accepted without one.
+		/// </summary>
+		private static bool HasExpectedContents(ApiPresentReceipt.Response received)
+		{
+			if (received == null) return false;
+			if (ToResultCode(received.result_code) != ApiPresentReceipt.RESULT_CODE.SUCCESS) return true;
+			return received.respace != null;
 		}
 		
 		// レスポンスを受け取った時の処理
 		protected override void SetResponse(byte [] byte_array)
 		{
 			// レスポンスをデシリアライズして取得
-			_response = Deserialize<ApiPresentReceipt.Response>(byte_array);
+			ApiPresentReceipt.Response received = Deserialize<ApiPresentReceipt.Response>(byte_array);
+			if (!HasExpectedContents(received)) {
+				SetUnknownError();
+				return;
+			}
+			_response = received;
 		}
 		
 		#region Request Response
@@ -165,7 +199,8 @@
 		public class Respace {
 		    /// <summary>
 		    /// All of these fields come only from Deserialize; a locally built error response has
-		    /// no respace, so callers must check Result first.
+		    /// no respace, so callers must check Result first. SUCCESS guarantees that the respace
+		    /// exists, but not that the server filled every field in it.
 		    /// </summary>
 		    public System.Collections.Generic.List<NwoReceiptedData> receipted_list;
 		    public System.Collections.Generic.List<NwoPresentList> present_list;
